Every amount in a bank statement document passes through the general-purpose decimal formatting and parsing routines, although almost all of them are ordinary figures with two decimals. Each statement row carries two amounts, so this work grows with the length of the statement. Make writing and reading amounts cheaper, so that long statements serialize and load with less overhead. The results must not change: the same text for every amount including zero, negative, rounded and very large ones, and the same reading of empty, grouped, parenthesised and unparseable text.

The amounts in this document are decimals, each paired with a string property that XmlSerializer writes and reads. The getter returns an empty string for zero and otherwise calls ToString with the custom picture "0.00" in invariant culture. The setter treats empty text as zero and otherwise calls decimal.TryParse with NumberStyles.Any, keeping the old amount when that fails.

The cost sits in the rows. KwotaOperacji and SaldoOperacji both appear once per operation, and the form that builds the statement fills both from a data table for each row. The opening and closing balances and the two control sums occur once per document, so on their own they don't matter. A statement with ten thousand rows, however, means twenty thousand conversions in each direction.

Neither conversion needs the machinery it uses. A custom numeric picture is interpreted on every call: the formatter looks through the sections and placeholders of "0.00" each time to rediscover that it means two fixed decimals. On the reading side, NumberStyles.Any asks the parser to allow for currency symbols, group separators, parentheses and exponents, while the text this class writes itself is only ever an optional minus, digits, a point and two digits.

The smallest remedy would be to swap the picture for the standard "F2" format. That avoids the picture, but it still goes through the general number formatter and does nothing for reading. Narrowing NumberStyles would be worse, because it would stop accepting "1,234.50" or "(5.00)", which read correctly today. I prefer a short direct route for the ordinary shape, with the existing calls kept behind it for everything else.

All six string properties repeat the same rules, so I put the conversion in one internal helper, JpkKwota, and have every property use it. The gain comes from the two row amounts, but leaving the balances and sums on their own copies would create two implementations of a rule that has to stay identical across the document. The public properties keep their names and types, so callers that assign the decimals are unaffected.

For writing, zero still returns an empty string first. An amount strictly between minus and plus 10^15 is rounded to two places, multiplied by 100 and converted to a long. The digits then go from right to left into a small stack buffer, with the point placed after the second. The only heap allocation on that path is the resulting string. Anything at or beyond the limit still goes to ToString with "0.00".

Rounding is where a shortcut could quietly alter a figure. The "0.00" picture rounds a decimal's midpoint away from zero, whereas decimal.Round defaults to banker's rounding. I therefore pass MidpointRounding.AwayFromZero explicitly. With that, 2.345 still becomes "2.35", where the default mode would give "2.34". Amounts carrying more stored decimals, such as 100.0000, also take the short route and come out as "100.00".

Take 1234.5 as an example. The present getter finds it non-zero and formats it through the picture, giving "1234.50". The new path rounds it, obtains 123450 hundredths, and writes 0, 5, the point, then 4, 3, 2, 1 from the right, giving "1234.50" again. For 0.05 there are only 5 hundredths, so the loop must run for at least three digits; otherwise the leading "0.0" would be lost.

Negative amounts need one more check. -7.1 becomes -710 hundredths, the sign is remembered, and the text is "-7.10". An amount such as -0.001 is not zero, so it is not written as empty, but it rounds to zero hundredths and comes out as "0.00" with no minus. The picture gives the same text for a decimal that rounds to nothing.

The buffer size follows from the limit. An amount just under 10^15 can round up to exactly 10^15, which has sixteen integer digits. With the point, two decimals and a minus, that makes twenty characters, and the hundredths fit easily in a long.

For reading, the short route accepts only an optional leading minus, at least one integer digit, a point in the third position from the end, and digits everywhere else. The text may be at most twenty characters, which means at most nineteen digits, and those always fit in an unsigned 64-bit value. Any other shape falls through to the same TryParse call with the same styles and culture. So "1,234.50" stops at the comma, goes to the general parser and still yields 1234.50, and "abc" still leaves the previous amount in place.

The scale of the decimal deserves care as well. Today "7.10" parses to a decimal that keeps two decimal places and prints as 7.10 by default. Dividing 710 by 100 would give 7.1, equal in value but different when printed. I build the decimal from its parts with a scale of 2, so "-7.10" gives 710 hundredths with the sign set and yields the same -7.10 as now. Text whose digits are all zero goes to the general parser, so the treatment of a signed "-0.00" stays with that parser.

The setters now always assign, but for unparseable text they assign the amount already held, so nothing changes for the caller. The remark beside SaldoPoczatkowe about empty text and grouped input still describes real behaviour, so I keep its substance and mention that plain figures skip the general parser.

A test should compare the new output with ToString("0.00", CultureInfo.InvariantCulture) for 0.01, 0.05, 2.345, -0.001, -0.005, 999999999999999.999 and amounts on both sides of 10^15, with zero checked separately as empty. For reading, it should compare both value and scale with decimal.TryParse for "7.10", "-7.10", "007.10", "-0.00", ".50", "1,234.50", "(5.00)" and twenty- and twenty-one-character figures, and confirm that bad text keeps the old amount. I expect a gain on long statements, but its size still has to be measured on a realistic one.

@@ -66,6 +66,88 @@
 		public string Value { get; set; } = "JPK_WB";
 	}
 
+	/// <summary>
+	/// Turns amounts into element text and back. Plain amounts with two decimals are handled digit
+	/// by digit, because every statement row has two of them. Everything else goes through the
+	/// general decimal routines, and the result is the same either way.
+	/// </summary>
+	internal static class JpkKwota {
+		// A sign, 16 integer digits, the point and two decimals.
+		private const int MaxLength = 20;
+		private const decimal FastLimit = 1_000_000_000_000_000m;
+
+		internal static string Format(decimal value) {
+			if (value == 0) {
+				return string.Empty;
+			}
+			if (value >= FastLimit || value <= -FastLimit) {
+				return value.ToString("0.00", CultureInfo.InvariantCulture);
+			}
+			// The "0.00" format rounds midpoints away from zero, so the same mode is needed here.
+			long hundredths = (long)(decimal.Round(value, 2, MidpointRounding.AwayFromZero) * 100);
+			bool negative = hundredths < 0;
+			if (negative) {
+				hundredths = -hundredths;
+			}
+			Span<char> buffer = stackalloc char[MaxLength];
+			int pos = MaxLength;
+			int digits = 0;
+			// At least three digits are written, so 5 hundredths become "0.05".
+			do {
+				if (digits == 2) {
+					buffer[--pos] = '.';
+				}
+				buffer[--pos] = (char)('0' + hundredths % 10);
+				hundredths /= 10;
+				digits++;
+			} while (hundredths != 0 || digits < 3);
+			if (negative) {
+				buffer[--pos] = '-';
+			}
+			return buffer.Slice(pos).ToString();
+		}
+
+		// Returns current when the text cannot be parsed.
+		internal static decimal Parse(string value, decimal current) {
+			if (string.IsNullOrEmpty(value)) {
+				return 0;
+			}
+			if (TryParsePlain(value, out var d)) {
+				return d;
+			}
+			return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : current;
+		}
+
+		// Accepts only an optional minus, digits, a point and two digits.
+		private static bool TryParsePlain(string text, out decimal amount) {
+			amount = 0;
+			int start = text[0] == '-' ? 1 : 0;
+			int point = text.Length - 3;
+			if (point <= start || text.Length > MaxLength || text[point] != '.') {
+				return false;
+			}
+			// At most 19 digits, which always fit in a ulong.
+			ulong hundredths = 0;
+			for (int i = start; i < text.Length; i++) {
+				if (i == point) {
+					continue;
+				}
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9) {
+					return false;
+				}
+				hundredths = hundredths * 10 + (uint)digit;
+			}
+			// Zero is left to the general parser, which decides what "-0.00" means.
+			if (hundredths == 0) {
+				return false;
+			}
+			// Scale 2 keeps the trailing zeros, as decimal.TryParse does.
+			amount = new decimal(unchecked((int)hundredths), unchecked((int)(hundredths >> 32)), 0, start == 1, 2);
+			return true;
+		}
+	}
+
 	public class JPKPodmiot1 {
 		public TIdentyfikatorOsobyNiefizycznej IdentyfikatorPodmiotu { get; set; }
 		public TAdresPolski AdresPodmiotu { get; set; }
@@ -78,17 +160,11 @@
 		public string SaldoPoczatkoweAsString {
 			// A zero balance becomes "" rather than "0.00". Any other value gets two decimals in
 			// invariant culture, so 7.1 becomes "7.10" and 1234.5 becomes "1234.50".
-			get => SaldoPoczatkowe == 0 ? string.Empty : SaldoPoczatkowe.ToString("0.00", CultureInfo.InvariantCulture);
-			set {
-				// Empty or null text reads back as 0, which matches the getter. NumberStyles.Any
-				// accepts group separators and parentheses, so "1,234.50" reads as 1234.5. Text
-				// that still fails to parse leaves the previous balance in place.
-				if (string.IsNullOrEmpty(value)) {
-					SaldoPoczatkowe = 0;
-				} else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) {
-					SaldoPoczatkowe = d;
-				}
-			}
+			get => JpkKwota.Format(SaldoPoczatkowe);
+			// Empty or null text reads back as 0, which matches the getter. Text that is not a plain
+			// figure is parsed with NumberStyles.Any, so "1,234.50" reads as 1234.5. Text that still
+			// fails to parse leaves the previous balance in place.
+			set => SaldoPoczatkowe = JpkKwota.Parse(value, SaldoPoczatkowe);
 		}
 
 		[XmlAsString("0.00", NumberStyles.Any, TryParse = true, DefaultIfEmpty = true)]
@@ -97,14 +173,8 @@
 		public string SaldoKoncoweAsString {
 			// Follows the same rules as the opening balance: zero is written as "", and "" reads
 			// back as 0.
-			get => SaldoKoncowe == 0 ? string.Empty : SaldoKoncowe.ToString("0.00", CultureInfo.InvariantCulture);
-			set {
-				if (string.IsNullOrEmpty(value)) {
-					SaldoKoncowe = 0;
-				} else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) {
-					SaldoKoncowe = d;
-				}
-			}
+			get => JpkKwota.Format(SaldoKoncowe);
+			set => SaldoKoncowe = JpkKwota.Parse(value, SaldoKoncowe);
 		}
 	}
 
@@ -122,14 +192,8 @@
 		public string KwotaOperacjiAsString {
 			// A zero operation amount is written as an empty element, not "0.00". Reading empty
 			// text sets the amount back to 0.
-			get => KwotaOperacji == 0 ? string.Empty : KwotaOperacji.ToString("0.00", CultureInfo.InvariantCulture);
-			set {
-				if (string.IsNullOrEmpty(value)) {
-					KwotaOperacji = 0;
-				} else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) {
-					KwotaOperacji = d;
-				}
-			}
+			get => JpkKwota.Format(KwotaOperacji);
+			set => KwotaOperacji = JpkKwota.Parse(value, KwotaOperacji);
 		}
 
 		[XmlAsString("0.00", NumberStyles.Any, TryParse = true, DefaultIfEmpty = true)]
@@ -137,14 +201,8 @@
 		[XmlElement(ElementName = "SaldoOperacji")]
 		public string SaldoOperacjiAsString {
 			// Uses the same zero-as-empty formatting and parsing as KwotaOperacji.
-			get => SaldoOperacji == 0 ? string.Empty : SaldoOperacji.ToString("0.00", CultureInfo.InvariantCulture);
-			set {
-				if (string.IsNullOrEmpty(value)) {
-					SaldoOperacji = 0;
-				} else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) {
-					SaldoOperacji = d;
-				}
-			}
+			get => JpkKwota.Format(SaldoOperacji);
+			set => SaldoOperacji = JpkKwota.Parse(value, SaldoOperacji);
 		}
 	}
 
@@ -158,14 +216,8 @@
 		[XmlElement(ElementName = "SumaObciazen")]
 		public string SumaObciazenAsString {
 			// A zero sum becomes "". For example, 250 is written as "250.00".
-			get => SumaObciazen == 0 ? string.Empty : SumaObciazen.ToString("0.00", CultureInfo.InvariantCulture);
-			set {
-				if (string.IsNullOrEmpty(value)) {
-					SumaObciazen = 0;
-				} else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) {
-					SumaObciazen = d;
-				}
-			}
+			get => JpkKwota.Format(SumaObciazen);
+			set => SumaObciazen = JpkKwota.Parse(value, SumaObciazen);
 		}
 		[XmlAsString("0.00", NumberStyles.Any, TryParse = true, DefaultIfEmpty = true)]
 		public decimal SumaUznan { get; set; }
@@ -173,14 +225,8 @@
 		public string SumaUznanAsString {
 			// Uses the same rules as SumaObciazen: empty text reads as 0, and unparseable text
 			// keeps the old sum.
-			get => SumaUznan == 0 ? string.Empty : SumaUznan.ToString("0.00", CultureInfo.InvariantCulture);
-			set {
-				if (string.IsNullOrEmpty(value)) {
-					SumaUznan = 0;
-				} else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) {
-					SumaUznan = d;
-				}
-			}
+			get => JpkKwota.Format(SumaUznan);
+			set => SumaUznan = JpkKwota.Parse(value, SumaUznan);
 		}
 	}
 }
